ThreadLogDownloadSub gives up on a device at the first item that fails. If the system log is refused, the settings, images and scene file are never requested, and one bad channel costs every later channel. When collecting material from a faulty device, that loses what it could still deliver.

Let callers ask, through an optional slot 12, for the remaining items to be fetched anyway. The device must still report its first failure, cancelling must still stop the work, and the device's folder should list which files failed. Callers that do not ask get today's behaviour.

The job fetches up to four kinds of item for one device, in a fixed order: system log, settings, JPEG images, scene file. A single `result` variable carries the outcome from one to the next, and each item after the log is guarded by `IsSuccess(result)`. The first item that fails therefore closes every later guard. The summary says so openly: the first failing item ends the device.

That is reasonable when the caller wants a complete set or nothing. It is a poor fit for collecting evidence from a device that is already misbehaving, where one refused request says little about the others. The channel loop has the same trait on a smaller scale, since it breaks on the first channel whose `GetJpeg` does not succeed.

Suppose slots 5 to 8 are all true and the device rejects the system log. Today `result` becomes that rejection, the guards for slots 6, 7 and 8 are all false, and the job returns with nothing saved. With slot 12 true, the settings, the image and the scene file are still requested. If they succeed, the folder holds those three plus a list with one line for the `_system.log` file, and the returned code is still the log's rejection.

A second case is a device with channels 1 to 4 selected, where only channel 2 has no usable image. Today the main image and the channel 1 file are written, channel 2 fails, the loop breaks, and channels 3 and 4 and the scene file are lost. With the option on, channels 3 and 4 and the scene file are fetched as well, and only the channel 2 file is listed as failed.

I want this to be opt-in. Several models in the application, for log download, reporting and thumbnails, already hand their parameter arrays to this method, and they may rely on a failing device finishing quickly. Slot 11 is already documented as optional and read with `Arg<bool>`, so a slot 12 read the same way fits the existing convention. `Arg` probably returns the default for an array that is too short; that still has to be checked, along with whether any caller already puts something of its own at index 12.

The alternative the code suggests is for callers to start the job once per item, each with a single slot set. That needs no change here, but it would repeat the device's start and end callbacks for every item, and it still would not help with channels, because the loop sits inside one item. Simply dropping the guards is no better, as it would change the outcome for everyone.

The returned code needs care once several items can fail. I keep the first failure, because that is what the device reports today and it is the one the user would have seen anyway. `AddItemResult` does this: while `result` is a success it takes over the item's own code, and once `result` is a failure it leaves it alone. With the option off, this gives the same value as the present direct assignment, including any success code other than `RetOk` that `GetSetData` might return.

A single code cannot tell the user which files are missing, and with the option on, more than one can be. So the job writes a small text file next to the others, named like them with `_failed.txt`, with one line per failed file: the file name, a tab and the code in hexadecimal. The folder name is built from model, address and version, so a second run lands in the same folder. An image left over from an earlier run would otherwise pass for a fresh one, and the list exposes that.

The same reuse of the folder means the list itself can go stale. If a later run with the option fetches everything, the old list has to go, so `SaveFailedList` deletes it when there is nothing to report. I check `File.Exists` first, because `File.Delete` throws when the directory is missing, which could happen if no item was selected. A run that is cancelled before anything failed proves nothing either way, so in that case I leave an existing list alone.

Cancellation is the other point where carrying on could do harm. Today a failure ends the work by itself, so nothing has to check for a cancel after one. With the option, `CanFetchNext` allows a further item after a failure only if the job is not cancelled. While everything succeeds it returns true exactly where the present guard does, so a healthy device is handled as before.

The loop sets `result = RetCanceled` when it notices a cancel at the top of an iteration. With the option on, `result` may already hold a real failure by then, and overwriting it would break the rule that the first failure is reported. So `RetCanceled` is taken only when `result` is still a success. Without the option the loop never reaches that line with a failure in hand, so nothing changes there.

The main image is always channel 1, and today its failure also prevents the per-channel images. With the option on I let the channels be tried regardless, since a dead channel 1 should not hide channel 2. If channel 1 is among the selected channels it is requested twice, as it already is today, and both file names can then appear in the list. That is correct, because they are two separate files. A missing scene file stays a non-failure according to the summary, so it should not be listed.

There is a cost: a device that stops answering altogether may now run into the timeout once per remaining item instead of once overall. I accept that for a mode the caller asks for explicitly, because a cancel takes effect before the next request and the ping option probably filters out dead devices beforehand. Telling a refused request from a lost connection would need knowledge of how the return codes are composed, which I do not want to build in here. An exception while writing a file still leaves the job at once, which is right, since a full disk would hit the next item too.

Tests should pin down four things. With the option absent, a rejected log must lead to no further requests and no list file. With it on, the same device must yield the other three files, the log's code and a one-line list. A failing channel 2 must not stop channels 3 and 4, and a cancel after a failure must stop the requests while keeping that failure's code. A clean second run should also remove the list left by the first.

@@ -29,13 +29,17 @@
         /// 装置の情報（ログ・設定値・JPEG画像・シーンファイル）の取得。
         /// Slots: [0]TargetDeviceInfo [1]string output folder [2]DevSettingData [3]callback [4]bool ping
         /// [5]bool system log [6]bool settings (setdata) [7]bool JPEG image [8]bool scene file
-        /// [9]CancellationTokenSource [10]bool background [11]bool JPEG fixed to 640 wide (optional).
+        /// [9]CancellationTokenSource [10]bool background [11]bool JPEG fixed to 640 wide (optional)
+        /// [12]bool keep going after a failed item (optional).
         /// Everything goes to the folder "&lt;out&gt;\&lt;model&gt;_&lt;ip&gt;_v&lt;version&gt;": the image as
         /// "&lt;model&gt;_&lt;ip&gt;.jpg" (when TargetCh names more than one channel, each selected channel n
         /// also as "&lt;model&gt;_Ch&lt;n&gt;_&lt;ip&gt;.jpg"), the log as "&lt;model&gt;_&lt;ip&gt;_system.log", the
         /// settings as "&lt;model&gt;_&lt;ip&gt;_setdata.txt" and the scene file as "&lt;model&gt;_&lt;ip&gt;_scene.dat"
         /// (a device without scene files, 404, is not a failure). A missing or non-JPEG image gives
-        /// detail JPEG_GET_FAIL; the first failing item ends the device.
+        /// detail JPEG_GET_FAIL; the first failing item ends the device. With slot 12 true the remaining
+        /// items and channels are still fetched unless canceled, the result stays that of the first failing
+        /// item, and the failed files are listed in "&lt;model&gt;_&lt;ip&gt;_failed.txt" (file name, tab, code);
+        /// a list left by an earlier run is deleted when everything succeeded.
         /// </summary>
         public static void ThreadLogDownloadSub(object threadParm)
         {
@@ -48,46 +52,99 @@
                 ProtocolHttp http = MakeHttp(devInfo, HTTP_TIMEOUT_MS);
                 string jpegQuery = Arg<bool>(threadParm, 11) ? "&resolution=640" : string.Empty;
 
+                bool keepGoing = Arg<bool>(threadParm, 12);
+                List<string> failed = new List<string>();
+
                 int result = RetOk;
                 if (Arg<bool>(threadParm, 5))
                 {
-                    result = GetLogFile(http, devInfo, "system", Path.Combine(folder, key + "_system.log"), false);
-                }
-                if (IsSuccess(result) && Arg<bool>(threadParm, 6))
+                    int itemResult = GetLogFile(http, devInfo, "system", Path.Combine(folder, key + "_system.log"), false);
+                    result = AddItemResult(result, itemResult, key + "_system.log", failed);
+                }
+                if (CanFetchNext(result, keepGoing, IsCanceled(cts)) && Arg<bool>(threadParm, 6))
                 {
                     string text;
-                    result = GetSetData(devInfo, out text);
-                    if (IsSuccess(result))
+                    int itemResult = GetSetData(devInfo, out text);
+                    if (IsSuccess(itemResult))
                     {
                         WriteFile(Path.Combine(folder, key + "_setdata.txt"), Encoding.UTF8.GetBytes(text));
                     }
-                }
-                if (IsSuccess(result) && Arg<bool>(threadParm, 7))
-                {
-                    result = GetJpeg(http, devInfo, 1, jpegQuery, Path.Combine(folder, key + ".jpg"));
-                    if (IsSuccess(result) && devInfo.TargetCh != null && devInfo.TargetCh.Count > 1)
+                    result = AddItemResult(result, itemResult, key + "_setdata.txt", failed);
+                }
+                if (CanFetchNext(result, keepGoing, IsCanceled(cts)) && Arg<bool>(threadParm, 7))
+                {
+                    int itemResult = GetJpeg(http, devInfo, 1, jpegQuery, Path.Combine(folder, key + ".jpg"));
+                    result = AddItemResult(result, itemResult, key + ".jpg", failed);
+                    if (CanFetchNext(result, keepGoing, IsCanceled(cts)) && devInfo.TargetCh != null && devInfo.TargetCh.Count > 1)
                     {
                         foreach (int ch in devInfo.TargetCh.Where(c => c.Value).Select(c => c.Key).OrderBy(c => c))
                         {
                             if (IsCanceled(cts))
                             {
-                                result = RetCanceled;
+                                // 先に失敗した項目があれば、その結果を残す
+                                result = IsSuccess(result) ? RetCanceled : result;
                                 break;
                             }
-                            result = GetJpeg(http, devInfo, ch, jpegQuery, Path.Combine(folder, SafeFileName(string.Format("{0}_Ch{1}_{2}.jpg", devInfo.ModelName, ch, ip))));
-                            if (!IsSuccess(result))
+                            string chFile = SafeFileName(string.Format("{0}_Ch{1}_{2}.jpg", devInfo.ModelName, ch, ip));
+                            int chResult = GetJpeg(http, devInfo, ch, jpegQuery, Path.Combine(folder, chFile));
+                            result = AddItemResult(result, chResult, chFile, failed);
+                            if (!CanFetchNext(result, keepGoing, IsCanceled(cts)))
                             {
                                 break;
                             }
                         }
                     }
                 }
-                if (IsSuccess(result) && Arg<bool>(threadParm, 8))
-                {
-                    result = GetLogFile(http, devInfo, "scene", Path.Combine(folder, key + "_scene.dat"), true);
+                if (CanFetchNext(result, keepGoing, IsCanceled(cts)) && Arg<bool>(threadParm, 8))
+                {
+                    int itemResult = GetLogFile(http, devInfo, "scene", Path.Combine(folder, key + "_scene.dat"), true);
+                    result = AddItemResult(result, itemResult, key + "_scene.dat", failed);
+                }
+                // 失敗なしでキャンセルされた場合、前回の一覧には触れない
+                if (keepGoing && (failed.Count > 0 || IsSuccess(result)))
+                {
+                    SaveFailedList(Path.Combine(folder, key + "_failed.txt"), failed);
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// 次の項目を取得するか
+        /// </summary>
+        /// <param name="result">ここまでの結果</param>
+        /// <param name="keepGoing">true: 失敗した項目があっても、キャンセルされるまで続ける</param>
+        /// <param name="canceled">キャンセルされたか</param>
+        private static bool CanFetchNext(int result, bool keepGoing, bool canceled)
+        {
+            return IsSuccess(result) || (keepGoing && !canceled);
+        }
+
+        /// <summary>
+        /// 項目の結果を装置の結果に加える（最初の失敗を残す）。失敗したファイルは failed に記録する
+        /// </summary>
+        private static int AddItemResult(int result, int itemResult, string fileName, List<string> failed)
+        {
+            if (!IsSuccess(itemResult))
+            {
+                failed.Add(string.Format("{0}\t0x{1:X8}", fileName, itemResult));
+            }
+            return IsSuccess(result) ? itemResult : result;
+        }
+
+        /// <summary>
+        /// 失敗したファイルの一覧を保存する（失敗なしの場合は前回の一覧を削除する）
+        /// </summary>
+        private static void SaveFailedList(string path, List<string> failed)
+        {
+            if (failed.Count > 0)
+            {
+                WriteFile(path, Encoding.UTF8.GetBytes(string.Join("\r\n", failed) + "\r\n"));
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
